After the user drags the horizontal list by hand, the next and previous buttons ignore where the view now is and step from the position the last button press left, so Next can even scroll backwards. Button steps should continue from what is on screen.

Both step methods begin from _internalPosition, and within them that field changes only when a press assigns the stepped value to it and to the ScrollRect together. A drag moves only the ScrollRect, so the two drift apart, and the next press throws away the distance the user dragged. The header comment even describes this separation, but for someone pressing an arrow it is simply a wrong starting point.

Take itemSpace 6, a content width of 600, itemAmount 10 and kek 2, which make a step of 0.21. One press of next from 0 leaves both values at 0.21. If the user then drags to 0.6, next currently goes to 0.42, which is backwards, and previous goes to 0. Starting from the real position, next gives 0.81 and previous gives 0.39.

I could keep the field and refresh it from a scroll listener, but that still leaves two copies of one fact and depends on when the event arrives. The ScrollRect already holds the position, so I read horizontalNormalizedPosition at the moment of the press and drop the field. It is private, so no other class can depend on it. This also covers any other code that moves the ScrollRect directly. Successive presses still accumulate, because each one writes the position that the following one reads.

One edge needs care: with elastic movement the view can be pulled past an end, so the position read may lie outside 0..1. The existing checks limit only the far side of each step, so from -0.1 next would reach just 0.11. I therefore limit the starting value to 0..1 first, which gives a full step to 0.21. The step size, the end limits and the OnNext and OnPrevious events stay as they are. The header comment has to describe the new starting point. A test should pin both buttons after a simulated drag, a start beyond each end, and two presses in a row.

@@ -2,8 +2,8 @@
  * Steps a ScrollRect's horizontal normalized position by a fixed amount per button press, and can
  * save and later re-apply that position. Each step moves by kek / itemAmount plus itemSpace as a
  * fraction of the content width, is clamped to 0..1, and raises OnNext or OnPrevious.
- * _internalPosition tracks the stepped value separately from the ScrollRect, so dragging the view
- * does not change where the next step starts.
+ * Each step starts from the ScrollRect's current position, limited to 0..1, so after a drag the
+ * buttons continue from where the view was left.
  */
 using System;
 using UnityEngine;
@@ -26,8 +26,6 @@
         public Button previousButton;
         
         public int itemAmount;
-
-        private float _internalPosition;
 
         private float _lastScrollPosition;
 
@@ -52,12 +50,13 @@
             // 1.
             float ratio = itemSpace / ScrollRect.content.sizeDelta.x;
             
-            float selectPosition = _internalPosition;
+            // Elastic movement can pull the view past either end, so limit the start as well.
+            float selectPosition = Mathf.Clamp01(ScrollRect.horizontalNormalizedPosition);
             selectPosition += (1f / itemAmount * kek) + ratio;
             if (selectPosition > 1f)
                 selectPosition = 1f;
 
-            ScrollRect.horizontalNormalizedPosition =_internalPosition = selectPosition;
+            ScrollRect.horizontalNormalizedPosition = selectPosition;
             
             OnNext?.Invoke();
         }
@@ -66,12 +65,12 @@
         {
             float ratio = itemSpace / ScrollRect.content.sizeDelta.x;
             
-            float selectPosition = _internalPosition;
+            float selectPosition = Mathf.Clamp01(ScrollRect.horizontalNormalizedPosition);
             selectPosition -= (1f / itemAmount * kek) + ratio;
             if (selectPosition < 0f)
                 selectPosition = 0f;
             
-            ScrollRect.horizontalNormalizedPosition =_internalPosition = selectPosition;
+            ScrollRect.horizontalNormalizedPosition = selectPosition;
             
             OnPrevious?.Invoke();
         }
